Honey spread is fixed and predictable. Each activation takes at most one cell, a honey always takes the first neighbour that qualifies, so it creeps the same way every time, and once all honey is boxed in the mechanic goes dead.

A growing honey should pick evenly among its open neighbours. Level authors should also get three optional HoneyToken level values: `spreadCount` (cells per activation), `spreadLevel` (whether new honey arrives with bubbles) and `thickenBlocked` (growth that finds no cell gives bubbles to existing honey instead). Levels that set none of them must still grow one bubble-free cell, and honeycombs must behave as before.

The spread today is two nested searches that both stop at the first hit. IncHoney shuffles the free honey tokens and breaks out of the loop as soon as one of them reports that it has eaten a cell. ActivateHoney walks CellController.BorderDirections and returns true on the first neighbour that qualifies. The shuffle makes the choice of honey random, but the direction is never random, and the number of cells can never go above one.

The direction bias is easy to see with one honey. Say its neighbours in the order of BorderDirections are A, B and C, and all three hold free simple tokens. The present loop takes A every time, and B only comes into play once A no longer qualifies. With the new lines the three cells go into a list and UnityEngine.Random.Range(0, 3) picks index 0, 1 or 2, so each has a one in three chance. Players can no longer learn which side of a honey is safe.

To choose evenly I have to know all open cells before taking one, so the search and the eating must come apart. The direction loop becomes GetOpenCells, which only collects points, and ActivateHoney picks one and acts on it. Shuffling the directions and keeping the early return would also be fair, but BorderDirections is shared by the whole CellController class and I don't want to reorder it in place. Collecting points avoids touching it and reads more plainly.

The conditions for an open cell stay as they are. A neighbour qualifies if IsTokenEatableByHoney accepts its token, or if its cell exists, is visible, has no token and allowEmpty is above 0. A `continue` after the first case keeps a point from being listed twice, which would otherwise skew the odds. When the picked cell is acted on, I ask IsTokenEatableByHoney again to decide whether something has to be removed first, so an empty cell is still filled without a removal.

For the amount of growth I want a level value and not a constant, because allowEmpty already shows that this token is tuned through the dictionary registered in Init. The three new entries join it with defaults of 1, 0 and 0, and allowEmpty keeps its name and its default. I give the keys constants, since each one is now written where it is registered and again where it is read, and a typo between the two would be hard to spot.

One thing has to be checked outside this class: what GetMechanicValue gives for a level whose stored honey values hold only allowEmpty. Probably the registered default or 0 comes back. I read spreadCount through Mathf.Max(1, ...), so a 0 or a negative number still means one cell, and 0 is already the default meaning of the other two. If the lookup throws for an absent key instead, that has to be settled before old levels load with this.

With more than one cell to hand out, the question is who grows. I let every free honey that is on the board at the start take a turn in random order, and go round again while there is growth left. A honey that finds no open cell drops out of the list. Honey placed during the activation is not in the list, so it cannot grow in the same activation in which it appears. Otherwise a high spreadCount could shoot a chain across the board in one move, which no player could read.

Take spreadCount 3 on a board with two honeys that share no neighbours, one with a single open cell and one with three. In the first round both grow, which makes two. In the second round the first honey either finds nothing and drops out or is not reached, and the other takes the third cell. Today the same board gains one cell. The loop always ends, because every step either raises the number of grown cells or shortens the list.

Each turn looks at the board afresh, and this matters when two honeys border the same cell. Once the first has taken it, the cell holds a HoneyToken, which is not a SimpleToken, and it is no longer empty, so the second honey will not count it as open. Planning all moves up front from one snapshot would need extra work to drop such duplicates, so I read the live board on every turn.

The level of new honey goes through PlaceHoney, which replaces the helper that filled an empty cell. It writes IntValue only when the level is above 0, so the default path leaves the fresh token just as AddByPoint delivers it. spreadLevel is clamped to the same bound that loading and popping use. That bound is written as a bare 1 in two places and as a limit of 2 in ValuesLimit, so I name it once as MaxIntValue. The results there do not move: ValuesLimit is still 2 and both clamps still run from 0 to 1.

Boxed-in honey is the remaining gap. When no honey finds a cell, the loop today falls through and the activation has no effect on the board. With thickenBlocked above 0, whatever growth is left over goes to honey whose IntValue is below MaxIntValue, one step each. For example, a single boxed-in honey with IntValue 0 and spreadCount 2 ends at IntValue 1, and the second unit is lost because nothing else can take it. The default of 0 keeps thickening off, since it makes a level harder and should be the author's decision.

Sound needs care as well. The old helper plays Step for each cell it fills, which is right for one cell but would stack the same clip several times at once with a larger count. I move the sound into its own method and play it once per activation, and only if something grew or thickened. For a default level that is still one Step for one new honey and silence when nothing happens, and the refresh of the puzzle target still comes last, whether or not anything grew.

EatTokenWithHoney is public, and HoneyCombToken calls it with just a cell's point, for empty cells too. Its signature therefore stays, and so does its behaviour: it removes what stands at the point, places a honey of level 0 and plays Step for that cell. The new level values deliberately do not reach it, because they describe how honey spreads on its own and not what a honeycomb spills. HoneyJarToken creates its honey through AddByPoint and is not affected.

Tests should fix the random seed or repeat often enough to see every open neighbour chosen. Beyond that they should pin that a level without the new values gains exactly one honey with IntValue 0, that spreadCount 3 around a lone honey with three open cells fills all three, that new honey does not grow in its first activation, and that spreadLevel 5 ends as IntValue 1. A boxed-in board should stay unchanged with thickenBlocked at 0 and gain bubbles with it at 1. A last case should confirm that a honeycomb still places bubble-free honey when spreadLevel is 1.

@@ -1,9 +1,12 @@
 /*
  * Honey token that spreads across the board and has to be cleared as a puzzle target. Any pop next
  * to it pops it as well. A honey with IntValue 1 only loses its bubbles on the first pop and is
- * removed once IntValue is 0. On Activate, one randomly chosen free honey token grows into one
- * adjacent cell, eating a free SimpleToken, or an empty visible cell when the level's allowEmpty
- * value is above 0. Activate skips spreading once when a honey was popped since the last
+ * removed once IntValue is 0. On Activate, randomly chosen free honey tokens grow into randomly
+ * chosen adjacent cells, eating a free SimpleToken, or an empty visible cell when the level's
+ * allowEmpty value is above 0. The level's spreadCount value says how many cells are taken (1 by
+ * default), spreadLevel is the IntValue of the new honey, and thickenBlocked above 0 turns growth
+ * that finds no cell into bubbles on honey that has none.
+ * Activate skips spreading once when a honey was popped since the last
  * activation (the shared HoneyController.KilledHoney flag) or when this token just came from a
  * jar.
  */
@@ -34,6 +37,15 @@
         IActivatableMechanic, ICollectableMechanic, ICanUpdateTarget,
         ICanChangeLevelMechanic
     {
+        /// <summary>Highest IntValue of a honey, which is a honey with bubbles.</summary>
+        private const int MaxIntValue = 1;
+
+        // Names of the level values that steer the spread.
+        private const string AllowEmptyKey = "allowEmpty";
+        private const string SpreadCountKey = "spreadCount";
+        private const string SpreadLevelKey = "spreadLevel";
+        private const string ThickenBlockedKey = "thickenBlocked";
+
         public AudioClip Splash;
         public AudioClip Step;
         public tk2dSprite bubblesSprite;
@@ -60,7 +72,7 @@
         }
 
         public int ValuesLimit {
-            get { return 2; }
+            get { return MaxIntValue + 1; }
         }
 
         public override bool IsInteractive {
@@ -85,7 +97,7 @@
 
 		protected override void OnPop() {
 			if ( IntValue > 0 ) {
-				IntValue = Mathf.Clamp( IntValue - 1, 0, 1 );
+				IntValue = Mathf.Clamp( IntValue - 1, 0, MaxIntValue );
 			}
             // Marks that honey was hit, so the next Activate clears this flag and skips spreading
             // once.
@@ -107,13 +119,17 @@
 
         public override void Init( M3Core m3CoreArg )
         {
-            // Registers allowEmpty with a default of 0, so honey eats only tokens unless a level
-            // raises the value.
+            // The defaults describe the plain spread: one cell per activation, only tokens are
+            // eaten, new honey has no bubbles and boxed-in honey stays as it is. A level changes
+            // any of this by raising the value.
             this.Core.AddJsonMechanic(GetType().Name, new Json.JsonMechanic
             {
                 Values = new Dictionary<string, int>
                 {
-                    {"allowEmpty", 0}
+                    {AllowEmptyKey, 0},
+                    {SpreadCountKey, 1},
+                    {SpreadLevelKey, 0},
+                    {ThickenBlockedKey, 0}
                 }
             });
         }
@@ -142,10 +158,38 @@
             IncHoney();
         }
 
-        private bool ActivateHoney()
-        {
-            // Directions are tried in order and the first qualifying cell is taken, so at most one
-            // cell is eaten per call. Returns false when no neighbour qualifies.
+        /// <summary>
+        /// Grows this honey into one open neighbour cell, each open cell being equally likely.
+        /// Returns false when no neighbour cell is open.
+        /// </summary>
+        private bool ActivateHoney(bool allowEmpty, int level)
+        {
+            var openCells = GetOpenCells(allowEmpty);
+            if (openCells.Count == 0)
+            {
+                return false;
+            }
+
+            var dst = openCells[UnityEngine.Random.Range(0, openCells.Count)];
+            AbstractToken targetToken;
+            Core.tokens.TryGetValue(dst, out targetToken);
+
+            // An empty cell has nothing to remove before the honey moves in.
+            if (IsTokenEatableByHoney(targetToken, dst))
+            {
+                M3Core.Instance.RemoveByPoint(dst);
+            }
+            PlaceHoney(dst, level);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the neighbour cells this honey can take on the board as it stands now. Empty
+        /// cells are listed only with allowEmpty.
+        /// </summary>
+        private List<RectPoint> GetOpenCells(bool allowEmpty)
+        {
+            var openCells = new List<RectPoint>();
             foreach (var direction in CellController.BorderDirections)
             {
                 var dst = Point + direction;
@@ -154,31 +198,29 @@
 
                 if (IsTokenEatableByHoney(targetToken, dst))
                 {
-                    EatTokenWithHoney(dst);
-                    return true;
+                    // Listed once only, so that every open cell keeps the same chance.
+                    openCells.Add(dst);
+                    continue;
                 }
 
                 CellController cellController;
                 Core.Cells.TryGetValue(dst, out cellController);
 
-                // Read once per direction. A value of 0 or less means empty cells are never taken.
-                bool allowEmpty = Core.GetMechanicValue<HoneyToken>("allowEmpty") > 0;
                 if (cellController != null && cellController.IsVisible && cellController.Token == null && allowEmpty)
                 {
-                    EatEmptyCellWithHoney(dst);
-                    return true;
+                    openCells.Add(dst);
                 }
-
-            }
-
-            return false;
+            }
+
+            return openCells;
         }
 
         public static void EatTokenWithHoney(RectPoint p)
         {
             // Removes whatever stands at p, then places a new honey token there.
             M3Core.Instance.RemoveByPoint(p);
-            EatEmptyCellWithHoney(p);
+            PlaceHoney(p, 0);
+            PlayStepSound();
         }
 
         public static bool IsTokenEatableByHoney(AbstractToken token, RectPoint p)
@@ -189,13 +231,67 @@
                               !M3Core.Instance.Cells[p].ContainsMechanic("ArrowCell");
         }
 
-        private static void EatEmptyCellWithHoney(RectPoint p)
+        private static void PlaceHoney(RectPoint p, int level)
         {
             // The prefab is looked up by name, and the cast expects it to produce a HoneyToken.
             var goo = (HoneyToken)M3Core.Instance.AddByPoint(p, M3Prefabs.Instance.GetTokenByName("HoneyToken"));
+            if (level > 0)
+            {
+                goo.IntValue = level;
+            }
             goo.UpdateGoo();
-
+        }
+
+        private static void PlayStepSound()
+        {
             M3Core.Instance.SoundController.Play(GooMechanicNode.Instance.Step, 1f);
+        }
+
+        /// <summary>
+        /// Lets the given honeys take up to count cells and returns how many were taken. The
+        /// honeys grow in turns, and honey placed here does not grow itself until a later
+        /// activation.
+        /// </summary>
+        private int SpreadHoney(List<HoneyToken> sources, int count)
+        {
+            // A value of 0 or less means empty cells are never taken.
+            bool allowEmpty = Core.GetMechanicValue<HoneyToken>(AllowEmptyKey) > 0;
+            int level = Mathf.Clamp(Core.GetMechanicValue<HoneyToken>(SpreadLevelKey), 0, MaxIntValue);
+
+            var growers = new List<HoneyToken>(sources);
+            int grown = 0;
+            while (grown < count && growers.Count > 0)
+            {
+                // Backwards, so that a boxed-in honey can leave the list during the round.
+                for (int i = growers.Count - 1; i >= 0 && grown < count; i--)
+                {
+                    if (growers[i].ActivateHoney(allowEmpty, level))
+                    {
+                        grown++;
+                    }
+                    else
+                    {
+                        growers.RemoveAt(i);
+                    }
+                }
+            }
+
+            return grown;
+        }
+
+        /// <summary>
+        /// Raises IntValue by one on up to count of the given honeys that are below the limit.
+        /// Returns how many were raised.
+        /// </summary>
+        private static int ThickenHoney(List<HoneyToken> honeys, int count)
+        {
+            var thin = honeys.Where(t => t.IntValue < MaxIntValue).Take(count).ToList();
+            foreach (var t in thin)
+            {
+                t.IntValue++;
+            }
+
+            return thin.Count;
         }
 
 		private void IncHoney()
@@ -205,16 +301,23 @@
 			if (toks.IsEmpty()) {
 				return;
 			}
-            // Shuffling makes the grower random. The loop stops at the first token that eats a
-            // cell.
+            // Shuffling makes both the growers and the thickened honeys random.
             toks.Shuffle();
 
-            foreach (var t in toks)
-            {
-                if (t.ActivateHoney())
-                {
-                    break;
-                }
+            // A count below 1 still means one cell.
+            int spreadCount = Mathf.Max(1, Core.GetMechanicValue<HoneyToken>(SpreadCountKey));
+            int grown = SpreadHoney(toks, spreadCount);
+
+            // Growth is left over only when every honey is boxed in.
+            if (grown < spreadCount && Core.GetMechanicValue<HoneyToken>(ThickenBlockedKey) > 0)
+            {
+                grown += ThickenHoney(toks, spreadCount - grown);
+            }
+
+            // One sound per activation, however many cells were taken.
+            if (grown > 0)
+            {
+                PlayStepSound();
             }
 
             M3EditorUtils.UpdateTarget(PuzzleTargetType, false, false, false);
@@ -255,7 +358,7 @@
 
             int intValue;
             args.ints.TryGetValue("Level", out intValue);
-            IntValue = Mathf.Clamp(intValue, 0, 1);
+            IntValue = Mathf.Clamp(intValue, 0, MaxIntValue);
         }
 
         public override void Clear()
